The player-skill model names each player group twice: once as hand-written "paid"/"normal" strings for the interval and difficulty keys, and again as the lowercased player-type enum for the weight keys. The two spellings can drift apart, so one group's settings would be read under different names. Every per-group setting key should come from the player type, built one way.

Today the per-group keys are built in two unrelated ways. `FillModelDescription` and `OnModelDownloaded` pass the private constants `paid` and `normal`, and `GetDifficultiesRaw(string key)` glues them onto `keyIntervals` and `keyDifficulty`. `GetValue` instead takes a `PlayerType` and builds the group name with `playerType.ToString().ToLower()`. As a result, the same group is identified by a string literal in one place and by an enum in another. Renaming a group, or adding one, means changing both sources and keeping them in step by hand. Nothing in the code ties the literal "paid" to `PlayerType.Paid`. `OnModelDownloaded` already works with both at once: it calls `GetDifficultiesRaw(paid)` and then `GetValues(PlayerType.Paid)`.

The weight keys already depend on the enum name lowercasing to the group string. That is probably why the literals and the enum names agree today. So I take the enum as the single source and give the lowercasing one home: a small static `GroupKey(prefix, playerType)` that appends the lowercased enum name to a key prefix. `GetDifficultiesRaw` then takes a `PlayerType`. The two description defaults and the two calls in `OnModelDownloaded` pass `PlayerType.Paid` and `PlayerType.Normal`, and `GetValue` uses the same helper, which lets the `paid`/`normal` constants go. I considered the other direction, mapping the enum onto the constants inside `GetValue`. That would need a branch or a table, and any enum value other than the two would silently get a wrong key. `GetValue` is public, so I keep its present behaviour for every `PlayerType` and keep its signature.

The keys themselves must not change, because the downloaded settings are keyed on them. With a paid interval count of 2, the current lines read `skill.intervals.paid`, then `skill.difficulty.paid.0` and `skill.difficulty.paid.1`. The new lines build "skill.difficulty." + "paid" + "." and append 0 and 1, which gives the same two keys. The count is read from "skill.intervals." + "paid", as before. This holds provided `PlayerType.Paid.ToString().ToLower()` is "paid", which the weight keys already assume. For `GetValue(PlayerType.Normal, "won.game")` the key stays `skill.value.normal.won.game`, with the "0.01" default and the invariant-culture parse untouched. The lowercasing stays the culture-sensitive `ToLower()` it is today, so no key changes on any device.

The count edge cases stay as they are. A count of 0 still gives an empty array, and a negative count still throws at the allocation, so those comments stay. I leave the example comment as it is, since the keys it names do not change, and the prefix doc comment remains accurate. `ModelManager` only constructs the model and holds it in a field. `GetDifficultiesRaw` is private, so changing its parameter type breaks no caller.

A test should pin down the exact key strings per group. With the intervals set to 2 for paid, the difficulty array should hold the values stored under `skill.difficulty.paid.0` and `.1`, and the defaults registered in `FillModelDescription` should still be `skill.intervals.paid` and `skill.intervals.normal` with value 1. Weights should still resolve under `skill.value.paid.*`.

@@ -21,21 +21,18 @@
 
     private const string        keyValue            = "skill.value.";
 
-    private const string        paid                = "paid";
-    private const string        normal              = "normal";
-
     public override void FillModelDescription(ModelDescription descriptions)
     {
         descriptions.AddDescription(keyEnabled, false);
         // By default each group has one difficulty interval.
-        descriptions.AddDescription(keyIntervals + paid, 1);
-        descriptions.AddDescription(keyIntervals + normal, 1);
+        descriptions.AddDescription(GroupKey(keyIntervals, PlayerType.Paid), 1);
+        descriptions.AddDescription(GroupKey(keyIntervals, PlayerType.Normal), 1);
     }
 
     public override void OnModelDownloaded()
     {
-        string[]    paidDifficulties    = GetDifficultiesRaw(paid);
-        string[]    normalDifficulties  = GetDifficultiesRaw(normal);
+        string[]    paidDifficulties    = GetDifficultiesRaw(PlayerType.Paid);
+        string[]    normalDifficulties  = GetDifficultiesRaw(PlayerType.Normal);
 
         Values      paidValues          = GetValues(PlayerType.Paid);
         Values      normalValues        = GetValues(PlayerType.Normal);
@@ -54,17 +51,27 @@
         };
     }
 
-    private string[] GetDifficultiesRaw(string key)
+    /// <summary>
+    /// Appends the lowercased group name to a key prefix, so keyIntervals and PlayerType.Paid give
+    /// "skill.intervals.paid". Every per-group key in this model is built here.
+    /// </summary>
+    private static string GroupKey(string prefix, PlayerType playerType)
+    {
+        return prefix + playerType.ToString().ToLower();
+    }
+
+    private string[] GetDifficultiesRaw(PlayerType playerType)
     {
         // For paid with a count of 2, this reads "skill.difficulty.paid.0" and
         // "skill.difficulty.paid.1"; missing entries become empty strings.
-        int count       = settings.GetInt(keyIntervals + key);
+        string group    = GroupKey(keyDifficulty, playerType) + ".";
+        int count       = settings.GetInt(GroupKey(keyIntervals, playerType));
         // A count of 0 gives an empty array; a negative count makes the array allocation throw.
         string[] ret    = new string[count];
 
         for(int i = 0; i < count; i++)
         {
-            ret[i]      = settings.GetString(keyDifficulty + key + "." + i, string.Empty);
+            ret[i]      = settings.GetString(group + i, string.Empty);
         }
 
         return ret;
@@ -85,6 +92,6 @@
         // Builds keys like "skill.value.paid.won.game" from the lowercased enum name. It defaults
         // to "0.01" and parses with the invariant culture, so "0.5" reads the same whatever the
         // device locale.
-        return float.Parse(settings.GetString(keyValue + playerType.ToString().ToLower() + "." + name, "0.01"), CultureInfo.InvariantCulture);
+        return float.Parse(settings.GetString(GroupKey(keyValue, playerType) + "." + name, "0.01"), CultureInfo.InvariantCulture);
     }
 }
